The play area component can only tell whether a point is inside the border, or jitter a point the caller already has. There is no way to ask it for a fresh position somewhere inside the area. Every caller that wants one has to invent its own candidates, then check them against the border and the NavMesh. I want the component to hand out a random reachable NavMesh position that lies inside the four corners. It should fall back to a sensible spot when none can be found. The number of tries and the NavMesh search radius should be adjustable per scene.

The class already knows the whole shape of the play area. Awake turns each pair of corners into line coefficients through GetKoef, and CheckBorder compares a point against those four lines on the XZ plane. GetPoint only works relative to a point the caller supplies. It moves that point along and across the basePoint-to-point direction and snaps it to the NavMesh. Nothing in the class produces a position from the area alone. Callers such as StaticNavigation probably build their own candidate, pass it through GetPoint and then through CheckBorder. They need a starting point before they can even ask.

What I want is one static entry point next to CheckBorder and GetPoint that returns a random NavMesh position inside the border. The simplest scheme the existing code supports is rejection sampling. I take a uniform point in the axis-aligned rectangle that encloses the four corners and keep it only if CheckBorder accepts it. Then I sample the NavMesh there with the same area mask 1 that GetPoint uses. Solving for a uniform point inside an arbitrary quadrilateral directly is possible, but it would need splitting the shape into triangles. It would also duplicate the edge logic that CheckBorder already owns. Reusing CheckBorder keeps one definition of "inside".

For the rectangle I need the minimum and maximum x and z over the corners. The corners are read only once, in Awake, where the line coefficients are also computed. So I compute the bounds in Awake next to the coefficients and store them in two private Vector2 fields, with y standing for z. Mathf.Min and Mathf.Max accept several values, which keeps that to four short expressions.

The height of the candidate matters for NavMesh.SamplePosition, because the search radius is a sphere. The corners may sit at different heights. Center is the one transform that is meant to stand in the middle of the area, so I use Center.position.y. There is a subtlety here: SamplePosition can return a hit up to the radius away from the candidate. A candidate close to an edge can therefore snap to a position outside the border. I run CheckBorder a second time on hit.position. That way the promise "inside the border" holds for what is returned and not only for the candidate.

The number of attempts and the search radius become public fields, RandomAttempts and SampleRadius, so each scene can tune them in the inspector. I default them to 30 and 5. The radius matches the 5f that StaticNavigation passes as deltaDistance to GetPoint, and 30 tries leaves plenty of room for a quadrilateral that fills only part of its bounding rectangle. If RandomAttempts is zero or negative, the loop simply does not run and the fallback is returned. That seems acceptable for a misconfigured scene and needs no clamping.

The fallback needs a decision. GetPoint returns its input unchanged when every try fails, but here there is no input. Center is the natural choice: it is inside the area by design and callers can already read it through the center property. When there is no instance, before Awake or after OnDestroy, the method returns Vector3.zero. This mirrors the center property and the header comment, which already says center becomes the origin after OnDestroy. I extend that comment to mention the new method, so it stays accurate.

An example makes this concrete. Take corners LeftTop (-10, 0, 10), RightTop (10, 0, 10), LeftBot (-10, 0, -10) and RightBot (10, 0, -10). GetKoef gives _leftKoef = (20, 0, 200), so the left test in CheckBorder reads x > -200 / 20 = -10. The bounds become x from -10 to 10 and z from -10 to 10. A candidate such as (3, y, -4) passes all four edge tests and goes on to SamplePosition. Today there is no call that produces it at all. With a skewed quadrilateral, some candidates in the rectangle fail CheckBorder and are skipped with continue, without costing a NavMesh query.

Nothing existing changes behaviour. CheckBorder, GetPoint, center, GetKoef and OnDestroy keep their lines. The new fields carry defaults, so the component created with AddComponent in the example battle scene gets working values without setup. That scene still has to assign the corner transforms before Awake, exactly as now. The new private fields sit next to the other private fields, and the new public fields next to the corner transforms, so the inspector groups the tunables with the area definition.

One limit worth stating: CheckBorder uses strict comparisons. A point exactly on an edge is rejected, and the bounding rectangle can produce such points on its own boundary. That is harmless, because those candidates are just retried. Also, GetRandomPoint only returns hits that pass CheckBorder, so a returned value that differs from Center is always strictly inside.

Tests should pin down three things. First, with a NavMesh under the area, the returned position always passes CheckBorder. Second, with no NavMesh, or with RandomAttempts set to zero, it returns Center.position. Third, with no instance alive it returns Vector3.zero, the same as the center property.

@@ -1,8 +1,10 @@
 /*
  * Holds the play area as four corner transforms and a center in one static instance. CheckBorder
  * tests whether a point lies inside that quadrilateral on the XZ plane, and GetPoint picks a
- * random NavMesh position near a point. Awake turns each corner pair into line coefficients for
- * CheckBorder; after OnDestroy, CheckBorder returns false and center the origin.
+ * random NavMesh position near a point, while GetRandomPoint picks one anywhere inside the border.
+ * Awake turns each corner pair into line coefficients for CheckBorder and records the bounding
+ * rectangle of the corners; after OnDestroy, CheckBorder returns false, and center and
+ * GetRandomPoint the origin.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -56,6 +58,42 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Up to RandomAttempts tries, each taking a uniform point in the bounding rectangle of the four
+	/// corners at the height of Center, skipping it unless CheckBorder accepts it, then sampling the
+	/// NavMesh within SampleRadius on area mask 1 and keeping the hit only if it also passes
+	/// CheckBorder. If all fail, Center's position comes back; without an instance, the origin.
+	/// </summary>
+	public static Vector3 GetRandomPoint()
+	{
+		if (_instance == null)
+		{
+			return Vector3.zero;
+		}
+
+		NavMeshHit hit;
+		float height = _instance.Center.position.y;
+		for (int i = 0; i < _instance.RandomAttempts; i++)
+		{
+			var candidate = new Vector3(
+				Random.Range(_instance._minBounds.x, _instance._maxBounds.x),
+				height,
+				Random.Range(_instance._minBounds.y, _instance._maxBounds.y));
+			if (!CheckBorder(candidate))
+			{
+				continue;
+			}
+
+			// The hit may lie up to SampleRadius away, so it is checked against the border again.
+			if (NavMesh.SamplePosition(candidate, out hit, _instance.SampleRadius, 1) && CheckBorder(hit.position))
+			{
+				return hit.position;
+			}
+		}
+
+		return _instance.Center.position;
+	}
+
 	public static Vector3 center
 	{
 		get { return _instance == null ? Vector3.zero : _instance.Center.position; }
@@ -66,11 +104,15 @@
 	public Transform LeftBot;
 	public Transform RightBot;
 	public Transform Center;
+	public int RandomAttempts = 30;
+	public float SampleRadius = 5f;
 
 	private Vector3 _leftKoef;
 	private Vector3 _rightKoef;
 	private Vector3 _topKoef;
 	private Vector3 _botKoef;
+	private Vector2 _minBounds;
+	private Vector2 _maxBounds;
 	private Vector3 _upOffset = new Vector3(0, 50, 0);
 
 	private void Awake()
@@ -80,6 +122,14 @@
 		_rightKoef = GetKoef(RightTop.position, RightBot.position);
 		_topKoef = GetKoef(LeftTop.position, RightTop.position);
 		_botKoef = GetKoef(LeftBot.position, RightBot.position);
+
+		// Bounding rectangle of the corners on XZ; y of each vector holds z.
+		_minBounds = new Vector2(
+			Mathf.Min(LeftTop.position.x, RightTop.position.x, LeftBot.position.x, RightBot.position.x),
+			Mathf.Min(LeftTop.position.z, RightTop.position.z, LeftBot.position.z, RightBot.position.z));
+		_maxBounds = new Vector2(
+			Mathf.Max(LeftTop.position.x, RightTop.position.x, LeftBot.position.x, RightBot.position.x),
+			Mathf.Max(LeftTop.position.z, RightTop.position.z, LeftBot.position.z, RightBot.position.z));
 	}
 
 	/// <summary>
